The k-d tree accepts a bucket size below 2 or a dimension count below 1, although neither can work. With a bucket size of 1, the first added point fails with an unrelated index error. Creating such a tree should fail immediately, naming the bad argument.

The constructor of KDTree stores bucketSize and dimensions unchecked. Its summary says the bucket size should be at least 2, because splitting one item leaves nothing on the left, but nothing enforces that. With a size of 0 or 1, the mistake only surfaces in the split, where _offset is computed from left[splitPos - 1] and right[0]. By then _left and _right are already assigned, so the failure also leaves a half-split node behind.

With bucketSize 1, construction succeeds today. The first point fills the leaf, half of one item is zero, and left[-1] throws an ArgumentOutOfRangeException about a list index, which says nothing about the bucket size. A bucketSize of 0 behaves the same way. Under the new check both throw from the constructor, with bucketSize as the parameter name and the offending value attached. With bucketSize 2, the split happens at two items, splitPos is 1, left[0] and right[0] both exist, and the check lets it through.

The dimension count belongs in the same check. It probably serves as the divisor when the split axis cycles with depth, so 0 most likely ends in a DivideByZeroException, while a negative count may slip through unnoticed today. Neither describes a real point, so I reject everything below 1. I considered silently raising a small bucket size to 2, or skipping the split for a single item, but both hide a caller's mistake, and the documented contract already rules the value out. Both checks run before any field is assigned, so no partly built tree comes out of a bad call.

STLImport builds its grid with a bucket size of 256, well clear of the limit. The summary has to state a requirement rather than advice, and a short comment at the split records why reading from left is safe. Tests should pin that bucket sizes 1, 0 and -1 and dimension counts 0 and -1 throw with the right parameter name, and that bucketSize 2 with one dimension still accepts several points.

@@ -99,6 +99,7 @@
 					left.RemoveRange(splitPos, _data.Count - splitPos);
 					this._left = new Node(_tree, this, _level + 1, left);
 					this._right = new Node(_tree, this, _level + 1, right);
+					// The tree's constructor rejects bucket sizes below 2, so neither side is empty here.
 					// Set Split AXIS values to the middle of the two items that we've split on(not the boundary of the split!)
 					this._offset = (getter(buffer[left[splitPos - 1]],_axis) +  getter(buffer[right[0]],_axis))/ 2;
 					// Clearing the list turns this node into an inner node; later adds are routed
@@ -170,11 +171,25 @@
 		private Node _root;
 
 		/// <summary>
-		/// bucketSize is the leaf size that triggers a split and should be at least 2, since a
-		/// split of one item leaves an empty left side to read from.
-		/// </summary>
+		/// bucketSize is the leaf size that triggers a split and must be at least 2, since a
+		/// split of one item leaves an empty left side to read from. dimensions is the number of
+		/// axes to cycle through and must be at least 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">bucketSize or dimensions is too small</exception>
 		public KDTree(int bucketSize, Func<T, int, float> axisGetter, int dimensions = 3)
 		{
+			if (bucketSize < 2)
+			{
+				throw new ArgumentOutOfRangeException("bucketSize", bucketSize,
+					"The bucket size must be at least 2.");
+			}
+
+			if (dimensions < 1)
+			{
+				throw new ArgumentOutOfRangeException("dimensions", dimensions,
+					"The number of dimensions must be at least 1.");
+			}
+
 			this._dimensions = dimensions;
 			this._bucketSize = bucketSize;
 			this._axisGetter = axisGetter;
